RotateAnimation always throws away the orientation an object was given in the scene: as soon as it writes an angle, the other two axes become zero. An object placed with a tilt snaps upright, and the only way round that is an extra parent object to hold the tilt. Let each component choose, in the inspector, to animate on top of the local rotation the object starts with, turning either about the object's own axis or about its parent's axis. Components already set up must keep behaving exactly as they do today.

Each of the three writers assigns `localRotation` from `Quaternion.Euler` with `in_param` on one axis and 0.0f on the other two. That is a full replacement, and the header comment says so: the other two axes are reset to zero. Nothing reads the rotation the transform has beforehand, so a pose set up in the scene is lost the first time a writer runs. According to the header that happens in Awake, when the start_time angle is applied.

Take an object placed at Euler (30, 0, 0) with `axis_` on Z and a curve that currently gives 90 degrees. Today `_AxisZ` writes Euler (0, 0, 90), and the 30 degree tilt is gone. What a scene author most likely expects is the tilted object spinning, which means (30, 0, 90) if it turns about its own axis. The component offers no way to ask for that.

The tempting small fix is to read `localEulerAngles` and put the other two components back in place of the zeros. I don't want that. Euler angles read from a quaternion are not unique, so a pose can come back as a different triple from the one typed in, and replacing one component of it can then produce a jump. Reading them every frame would be worse, because each write would influence the next read. Composing quaternions avoids both problems: keep one starting rotation and multiply the animated rotation with it.

Multiplication forces a decision about order, and both orders are useful. With the starting rotation on the left, the animated turn happens about the object's own tilted axis, like a leaning wheel spinning on its axle. With it on the right, the turn happens about the parent's axis, so the tilt itself is carried round. For the example above, the first gives Euler (30, 0, 90) and the second gives (0, 30, 90), which are clearly different poses. A plain bool would hide that choice and I would have to guess, so I prefer a small private enum, `BaseMode`, with `Zero`, `InitialOwnAxis` and `InitialParentAxis`.

`Zero` comes first and is also the field's default. Scenes and prefabs that hold this component have no stored value for `base_mode_`, so they take the default and keep the old result. In that mode the new helper assigns the rotation it is given, with no multiplication at all, so existing objects get the same quaternion as now. `axis_` and `param_move_` keep their names and defaults, so their serialized values are unaffected.

The starting rotation has to be captured exactly once, at the right moment. It needs `transform_`, which the comment in Awake says is cached by init during `base.Awake()`, so the read cannot come earlier. It must also precede the first write, otherwise the start angle would be baked into the base. Directly after `base.Awake()` and before the switch on `axis_` satisfies both. This rests on the base class not rotating the transform itself during its Awake, which is probably so but worth checking.

Because `base_rotation_` is never refreshed, writes do not accumulate. Every write is computed from the same stored value and the current angle, so applying the same time twice lands on the same pose, and jumping backwards works as well as playing forwards. The cost is that a rotation assigned by other code after Awake is not picked up and is overwritten by the next write. That already happens today in every case, so I see no loss.

One consequence deserves stating: in the two new modes the animated angle is relative on its own axis too. An object placed at Euler (0, 0, 45) with `axis_` on Z and an angle of 90 ends at 135, where today it ends at 90. I think that is the right reading of animating on top of the starting pose, since a curve value of zero then shows the object exactly as it was placed. The default mode still treats the angle as absolute.

I put the composition in one helper, `applyRotation`, and have the three axis writers call it. They keep the job of turning an angle into a rotation about their axis, and the order of the factors is written down in a single place. Repeating the mode switch in each writer would invite one axis to drift from the others. The header comment also has to change, since the reset to zero becomes only the default behaviour.

A test should place a transform at (30, 0, 0) with the Z axis and a constant curve that yields 90, then compare the resulting quaternion in each mode with (0, 0, 90), (30, 0, 90) and (0, 30, 90). Comparing quaternions by angle is safer than comparing Euler triples. It should also set the same time twice and expect an unchanged pose, which pins down that the base is read only once.

@@ -2,8 +2,9 @@
  * Sets a transform's local rotation about one axis to the curve value at BaseAnimation's timer_
  * times param_move_. Awake binds update_delegate_ to the writer for axis_ and applies the
  * start_time angle. Update applies the current timer each frame, and setTimeAt, reset and resetEnd
- * apply a chosen time at once. Each writer replaces the whole rotation, so the other two axes are
- * reset to zero.
+ * apply a chosen time at once. By default each writer replaces the whole rotation, so the other
+ * two axes are reset to zero. base_mode_ can instead combine the angle with the local rotation
+ * found in Awake, turning about the transform's own axis or about its parent's axis.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
         Y,
         Z,
     };
+
+    // 基準回転の扱い
+    private enum BaseMode
+    {
+        // 基準なし(他の軸は0になる)
+        Zero,
+        // 初期回転を基準に、自身の軸で回転
+        InitialOwnAxis,
+        // 初期回転を基準に、親の軸で回転
+        InitialParentAxis,
+    };
     
     private delegate void UpdateDelegate(float in_param);
     private UpdateDelegate update_delegate_ = null;
@@ -30,6 +42,11 @@
     [SerializeField] private float param_move_ = 1.0f;
     // 回転軸
     [SerializeField] private Axis axis_ = Axis.Z;
+    // 基準回転の扱い
+    [SerializeField] private BaseMode base_mode_ = BaseMode.Zero;
+
+    // 初期回転(Awake時点のローカル回転)
+    private Quaternion base_rotation_ = Quaternion.identity;
 
     /// <summary>
     /// 再生位置時間を設定
@@ -72,6 +89,9 @@
         // base.Awake must run first, so init has cached transform_ before the start angle is
         // written.
         base.Awake();
+
+        // Read once, before the first write below, so that no written angle feeds back into it.
+        this.base_rotation_ = this.transform_.localRotation;
 
         switch (this.axis_)
         {
@@ -116,19 +136,45 @@
         return ret;
     }
 
+    /// <summary>
+    /// 基準回転と合成して反映する
+    /// </summary>
+    private void applyRotation(Quaternion in_rotation)
+    {
+        switch (this.base_mode_)
+        {
+        // 自身の軸
+        case BaseMode.InitialOwnAxis:
+            // The right-hand factor acts first, so the turn follows the tilted axis.
+            this.transform_.localRotation = this.base_rotation_ * in_rotation;
+            break;
+
+        // 親の軸
+        case BaseMode.InitialParentAxis:
+            this.transform_.localRotation = in_rotation * this.base_rotation_;
+            break;
+
+        // 基準なし
+        default:
+            this.transform_.localRotation = in_rotation;
+            break;
+
+        }
+    }
+
     private void _AxisX(float in_param)
     {
         // Quaternion.Euler takes its angles in degrees.
-        this.transform_.localRotation = Quaternion.Euler(new Vector3(in_param, 0.0f, 0.0f)) ;
+        this.applyRotation(Quaternion.Euler(new Vector3(in_param, 0.0f, 0.0f)));
     }
 
     private void _AxisY(float in_param)
     {
-        this.transform_.localRotation = Quaternion.Euler(new Vector3(0.0f, in_param, 0.0f));
+        this.applyRotation(Quaternion.Euler(new Vector3(0.0f, in_param, 0.0f)));
     }
 
     private void _AxisZ(float in_param)
     {
-        this.transform_.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, in_param));
+        this.applyRotation(Quaternion.Euler(new Vector3(0.0f, 0.0f, in_param)));
     }
 }
